A binding can be keyed by a name or by a member kind, but the kind is the weaker key. An attribute built with a name reports the default member kind, exactly like one built with that kind on purpose, so code reading several bindings on one member can mistake one for the other. A name can also stand alone, while a kind always needs a type or function names beside it.

Let a kind stand alone too, let callers ask which key a binding was built with, and let them test a binding against a wanted name or kind, exactly and case-sensitively. Existing constructors and getters keep their results.

The attribute has two possible keys, a name in _identifier and a member kind in _symbol, and each constructor fills one of them. The header comment says so, and adds that whatever a constructor does not fill stays null or at its default value. For the name that is harmless, because null is an unusual thing to pass on purpose. For the kind it is a trap, because MemberKinds is a value type, probably an enum since it serves as an attribute argument, and its default is an ordinary value that GetMemberKind hands back without comment.

Two bindings show the problem. One is built with the name "Add" and typeof(int), the other with (MemberKinds)0 and typeof(int). Today GetMemberKind returns the zero value for both. A reader that looks for bindings of kind zero by comparing GetMemberKind takes the first one as a match, although nobody gave it a kind. The information is lost at construction, so the getter cannot recover it from _symbol alone.

A caller can work around this by checking whether GetName returns null first. That works most of the time, but it makes every reader know which fields each constructor leaves empty, and it guesses wrong for a binding built with a null name, which the name constructor accepts and stores as it is. I prefer that the attribute records the fact itself, at the one moment when it is certain.

So I add a readonly boolean, _hasSymbol, that is set to true only in the constructors taking a MemberKinds. The name constructors need no new code, since false is already the right answer for them. Making _symbol nullable is the other obvious route, but then GetMemberKind has to unwrap it to keep its return type, and the field no longer reads like its neighbours. A separate flag leaves the getter body alone. It carries the same DebuggerBrowsable marking as the other fields, so the debugger view does not gain an odd entry.

The second gap is the missing constructor. A name can be given without anything else, while a kind can only be given with a type or with two function names. Someone who wants just the kind has to pass a null type or null functions, which says nothing useful at the place where the attribute is applied. The new constructor takes only the kind and leaves the name, the type and both function names null, which mirrors the name-only one. It assigns its fields directly, as the others do, and does not chain.

For reading, I add HasMemberKind beside GetMemberKind, plus two IsBoundTo overloads, one for a name and one for a kind. The question alone would be enough in principle, but then every caller has to combine it with a comparison and remember the order of the two. Since the attribute can sit several times on one member, choosing the right one is the natural thing to do with it, and the class that knows its own key is the right place for that test.

With the new members the two example bindings separate cleanly. The "Add" binding answers false to HasMemberKind, true to IsBoundTo("Add") and false to IsBoundTo((MemberKinds)0). The other answers true to HasMemberKind, false to IsBoundTo("Add") and true to IsBoundTo((MemberKinds)0). GetMemberKind still returns zero for both, so code that relies on that value sees no difference.

Name comparison is ordinal, so IsBoundTo("add") is false for a binding named "Add". These names are identifiers rather than text for people, and a culture-dependent or case-blind match would surprise. A null argument deserves a decision as well. A kind-keyed binding has a null _identifier, and a bare string comparison would call that a match for null. The check on _hasSymbol comes first, so it answers false. A binding that was really built with a null name does match null, which is simply what it was given.

The kind comparison is plain equality. The plural in MemberKinds hints that values may be combined, and whether it is a flags type still has to be checked. Even if it is, I want a combined kind to match only the same combination here, because a looser test could make one binding answer to several keys. The doc comment states this, so a caller who wants overlap knows to take GetMemberKind and test the bits.

Compatibility has two small corners. A bare default literal as the only constructor argument would become ambiguous between string and MemberKinds, though I doubt anyone writes that; a null literal still picks the string constructor, because a value type cannot take it. Also, Attribute.Equals from the base class compares fields, so a null-named binding and a default-kind binding with otherwise equal contents stop being equal. They were never the same binding, so I accept that.

The comments need care too. The header speaks of a key plus either a type or a pair of functions, which does not allow for a key standing alone, so I reword it and mention the remembered key. GetName and GetMemberKind get a line each on what they return when the other key was used, since that is exactly where a reader goes wrong today. The constructor comments say how HasMemberKind answers.

Tests should construct bindings directly and pin the zero kind first, because any non-zero kind would pass even with a naive comparison. I would check HasMemberKind for the kind-taking constructors and for a name-only binding, then both overloads of IsBoundTo with a match, a mismatch, a name differing only in case, and null against both sorts of binding. One more test should read a kind-only binding back through reflection and confirm that its name, type and function names are null.

@@ -1,9 +1,11 @@
 /*
  * An attribute that can be placed several times on one constructor, field or method. It records
- * either a name or a member kind, plus either a type or a pair of function names. Each constructor
- * fills only its own subset of fields, so the others stay null or at their default value. The
- * getters return the stored values. The label is the only value that can change after
- * construction.
+ * either a name or a member kind as its key, alone or with a type or a pair of function names.
+ * Each constructor fills only its own subset of fields, so the others stay null or at their
+ * default value. The attribute also remembers which key it was built with, because a default
+ * member kind looks the same whether it was passed or left out. The getters return the stored
+ * values, and the IsBoundTo methods compare a wanted key with the stored one. The label is the
+ * only value that can change after construction.
  */
 using System;
 
@@ -21,6 +23,11 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private readonly MemberKinds _symbol;
 
+	// True only when a constructor taking a member kind was used. The value of _symbol cannot
+	// tell this by itself, since its default may also be a kind that was passed on purpose.
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private readonly bool _hasSymbol;
+
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private readonly Type _operator;
 
@@ -35,6 +42,7 @@
 
 	/// <summary>
 	/// Leaves the member kind at its default value and the type and both function names null.
+	/// HasMemberKind returns false for attributes built this way.
 	/// </summary>
 	public BindingAttribute(string identifier)
 	{
@@ -58,29 +66,61 @@
 	}
 
 	/// <summary>
+	/// Leaves the name, the type and both function names null. HasMemberKind returns true for
+	/// attributes built this way, even when the given kind is the default one.
+	/// </summary>
+	public BindingAttribute(MemberKinds symbol)
+	{
+		_hasSymbol = true;
+		_symbol = symbol;
+	}
+
+	/// <summary>
 	/// Leaves the name null, so GetName returns null for attributes built this way.
+	/// HasMemberKind returns true for them.
 	/// </summary>
 	public BindingAttribute(MemberKinds symbol, Type operatorType)
 	{
+		_hasSymbol = true;
 		_symbol = symbol;
 		_operator = operatorType;
 	}
 
+	/// <summary>
+	/// Leaves the name and the type null. HasMemberKind returns true for attributes built this
+	/// way.
+	/// </summary>
 	public BindingAttribute(MemberKinds symbol, string function, string compatibilityFunction)
 	{
+		_hasSymbol = true;
 		_symbol = symbol;
 		_function = function;
 		_compatibilityFunction = compatibilityFunction;
 	}
 
+	/// <summary>
+	/// Returns null for attributes built with a member kind.
+	/// </summary>
 	public string GetName()
 	{
 		return _identifier;
 	}
 
+	/// <summary>
+	/// Returns the default kind for attributes built with a name. HasMemberKind tells that case
+	/// apart from a default kind that was passed to the constructor.
+	/// </summary>
 	public MemberKinds GetMemberKind()
 	{
 		return _symbol;
+	}
+
+	/// <summary>
+	/// Tells whether the attribute was built with a member kind rather than with a name.
+	/// </summary>
+	public bool HasMemberKind()
+	{
+		return _hasSymbol;
 	}
 
 	public Type GetValueType()
@@ -111,4 +151,22 @@
 	{
 		_description = value;
 	}
+
+	/// <summary>
+	/// Tells whether the attribute was built with the given name. The comparison is exact and
+	/// case-sensitive. An attribute built with a member kind matches no name, not even null.
+	/// </summary>
+	public bool IsBoundTo(string identifier)
+	{
+		return !_hasSymbol && string.Equals(_identifier, identifier, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Tells whether the attribute was built with the given member kind. The whole value must be
+	/// equal. An attribute built with a name matches no kind, not even the default one.
+	/// </summary>
+	public bool IsBoundTo(MemberKinds symbol)
+	{
+		return _hasSymbol && _symbol == symbol;
+	}
 }
